Picking up a power-up that is already active always throws away whatever time was left on it. The timer restarts at the stored duration for that type. A player who grabs a second WormHole a few seconds before the first runs out gains almost nothing. Callers also have no way to ask how long an active power-up still has to run.

Gameplay code should be able to choose, per pickup, to add the new duration on top of the remaining time. It should also be able to query the remaining time for any type. Existing calls must behave exactly as they do today.

Today a pickup goes through the public `AttachPowerUp(gObj, type, onEnd)`. It reads the stored duration for the type, multiplies it by `Time.timeScale`, and hands that to the private `AttachPowerUp(gObj, type, duration)`. The private method looks for an existing component of that type. If it finds one, it sets `startTime` to `Time.time` and overwrites `duration`. If not, it adds a new component and sets its type. The comment there states the policy: there is at most one component per type, and re-attaching restarts rather than stacks. The public method then returns the scaled duration by computing it a second time.

That policy is the only option the code offers. Whatever was left on the old timer is lost the moment the same type is attached again.

Here is a concrete case with WormHole at level 0 and a time scale of 1. The stored duration is 7 s. A pickup at t = 10 ends at t = 17. A second pickup at t = 14 sets `startTime` to 14 and `duration` to 7, so the power-up now ends at t = 21 and the method returns 7. Three seconds of the first pickup simply vanish.

Some designs want that behaviour and some want the two pickups to add up. The choice belongs to the caller at the pickup site, not to this class.

The existing callers pass `null` or a handler as the third argument and rely on the restart behaviour and the return value. PersonController uses the returned duration for WormHole, and the tests attach WineBooster, TigerClaw and GoldenStaff. So the default must stay exactly as it is.

I have two ways to add the option: an optional `bool` parameter on the existing public method, or a new overload. I prefer a separate four-argument overload and keep the three-argument method as a thin forwarder passing `false`. That leaves the existing signature untouched for anything already compiled against it.

Overload resolution stays unambiguous. A `null` third argument cannot convert to the private method's `float`, and the private method gains a fourth parameter anyway. The private method becomes `AttachPowerUp(gObj, type, duration, extend)`. When `extend` is true and a component already exists, it adds that component's remaining time to the incoming duration before storing it. The timer still restarts at `Time.time` in every case, so `Progress` keeps meaning the fraction elapsed of the current total.

Remaining time needs a definition, and it is worth exposing publicly because the UI already pulls the component off the person to show power-up state. I add an instance property that returns `startTime + duration - Time.time`, clamped at zero with `Mathf.Max`. `Mathf` comes from UnityEngine, which the class already imports. The clamp matters for a component whose time has run out but which has not been destroyed yet. `Update` calls `End`, and `End` calls `Destroy(this)`, which Unity defers to the end of the frame. In that window `GetPowerUp` can still return the component, and a negative remainder must not shorten the new duration. I also add a static helper keyed by game object and type, returning 0 when nothing of that type is attached, to sit beside `IsPowerUpAttached`.

One wrinkle comes with that property. A freshly added component only gets its `startTime` in `Start`, which Unity runs later. Until then `startTime` is 0 and the remainder would come out as `duration - Time.time`, which is meaningless mid-game.

The private method therefore now sets `startTime = Time.time` for new components as well as for existing ones. I do this with a single assignment after the if/else. `Start` still sets it again on the first frame, to the same or a slightly later time, so the effective end time of a new power-up does not move in any way that matters. As a side effect `Progress` reads 0 instead of a nonsense value in that brief window.

For the return value, the public methods now return `powerUp.duration`. Without `extend` this is the same scaled value as before, since the private method stores exactly what it was given. That is true whether the component was new or restarted, so the callers' results do not change. With `extend` the return is the new total measured from now, which is what a caller such as the WormHole flash scheduling would want to know.

Time scaling stays consistent. The remainder is measured in `Time.time` units, and the stored duration is already multiplied by `Time.timeScale` in those same units, so adding them is sound. I deliberately add no cap on the extended total. Any cap would be a gameplay number this class has no basis to choose, and a caller can check the remaining time first if it wants one. The comment on the private method is rewritten so it no longer claims that stacking never happens.

Replaying the example with `extend` set to true: at t = 14 the remainder is 17 − 14 = 3, so `duration` becomes 3 + 7 = 10 and `startTime` becomes 14. The power-up ends at t = 24 and the call returns 10, while the remaining-time helper reports 10 right after the call. The same call without the flag still yields 7 and an end at t = 21. If the second pickup lands at t = 18, after the first has already ended but before it is destroyed, the remainder clamps to 0 and the result is a plain 7 s in both modes.

Tests should cover four things. The three-argument call still returns the stored duration and restarts the timer. An extended re-attach returns the sum of remaining and stored duration. The static remaining-time helper returns 0 for an unattached type and the full duration immediately after a fresh attach, now that `startTime` is set at attach time. An extend on a type that is not yet attached should behave exactly like a normal attach.

@@ -56,6 +56,14 @@
 		get { return (Time.time - startTime) / duration; }
 	}
 	
+	/// <summary>
+	/// Seconds left before this power-up ends, never below zero. A power-up that has ended but
+	/// has not been destroyed yet reports zero.
+	/// </summary>
+	public float RemainingTime {
+		get { return Mathf.Max(0f, startTime + duration - Time.time); }
+	}
+	
 	static PowerUp GetPowerUp(GameObject gObj, PowerUpType type) {
 		var powerUps = gObj.GetComponents<PowerUp>();
 		return powerUps.FirstOrDefault(powerUp => powerUp.powerUpType == type);
@@ -66,25 +74,46 @@
 		return false;
 	}
 	
-	public static float AttachPowerUp(GameObject gObj, PowerUpType type, PowerUpEventsHandler onEnd) {
-		// The stored duration is scaled by the current Time.timeScale, and the same value is
-		// returned.
-		var powerUp = AttachPowerUp(gObj, type, GetPowerUpDurationTimeForPowerUpType(type) * Time.timeScale);
-		powerUp.OnEnd = onEnd;
-		return GetPowerUpDurationTimeForPowerUpType(type) * Time.timeScale;
+	/// <summary>
+	/// Seconds left on the power-up of the given type attached to gObj, or zero if none is
+	/// attached.
+	/// </summary>
+	public static float GetRemainingTime(GameObject gObj, PowerUpType type) {
+		var powerUp = GetPowerUp(gObj, type);
+		if (powerUp == null) return 0f;
+		return powerUp.RemainingTime;
 	}
 	
-	static PowerUp AttachPowerUp(GameObject gObj, PowerUpType type, float duration) {
-		// There is at most one component per type. Re-attaching restarts the timer and sets the
-		// new duration instead of stacking.
+	public static float AttachPowerUp(GameObject gObj, PowerUpType type, PowerUpEventsHandler onEnd) {
+		// Re-attaching an active power-up replaces its remaining time with the stored duration.
+		return AttachPowerUp(gObj, type, onEnd, false);
+	}
+	
+	public static float AttachPowerUp(GameObject gObj, PowerUpType type, PowerUpEventsHandler onEnd, bool extend) {
+		// The stored duration is scaled by the current Time.timeScale. Without extend that scaled
+		// value is returned; with extend the time still left on an active power-up of the same
+		// type is added to it, and the resulting total from now is returned.
+		var scaledDuration = GetPowerUpDurationTimeForPowerUpType(type) * Time.timeScale;
+		var powerUp = AttachPowerUp(gObj, type, scaledDuration, extend);
+		powerUp.OnEnd = onEnd;
+		return powerUp.duration;
+	}
+	
+	static PowerUp AttachPowerUp(GameObject gObj, PowerUpType type, float duration, bool extend) {
+		// There is at most one component per type. Re-attaching restarts the timer. By default the
+		// new duration replaces the old one; with extend, whatever time was left is added to it.
 		var powerUp = GetPowerUp(gObj, type);
 		if (powerUp != null) {
-			powerUp.startTime = Time.time;
+			if (extend) {
+				duration += powerUp.RemainingTime;
+			}
 		}
 		else {
 			powerUp = gObj.AddComponent<PowerUp>();
 			powerUp.powerUpType = type;
 		}
+		// Set for new components too, so RemainingTime is correct before Start runs.
+		powerUp.startTime = Time.time;
 		powerUp.duration = duration;
 		return powerUp;
 	}
